The short page header always prints its ruled box with the column numbers 1 to 10 under the text rows. A page that carries the same header texts but no ten-column table still gets three rows of box and numbers that refer to nothing, and loses that space. We want a variant of this header with only the three text rows, chosen by type when the header is appended, as today, and taking the same four data values. It should take up just three rows and still read back its values. The existing header must keep printing exactly as it does now.

The header form declares a fixed size: GetSize returns 273 columns by 6 rows, whatever the page is for. Generate writes the four data values into rows 0 to 2 and then goes straight on to the ruled box on rows 3 to 5. Nothing lies between the text and the box that could stop it, so the two always come together. A page that wants the texts without a ten-column table below has no form to use, short of a second copy of the text layout.

The first question is how a caller would ask for the shorter header. The printing code appends this form by passing its type together with an object array, so the type is the natural selector. The form object that does the printing is then probably created by the runtime, not by the calling program. A flag set on an instance, or an extra constructor argument, might therefore never reach the object whose Generate runs. A derived form that can be named with typeof fits the way the header is already requested.

An extra entry in the data array would be the other obvious route. I don't like it: Generate reads entries 0 to 3 as strings, and a fifth entry would mix a layout switch with printed text. Existing callers would not be passing it either, so I would have to test for its absence. With a type, the data contract stays at four strings for both forms, and a caller switches by changing one name.

Inside the class I want a single switch, a protected virtual property HasColumnBox that returns true here and false in the derived form. It has no backing field on purpose. If the base TextOutputForm asks for the size while it is still being constructed, a field assigned in a constructor body would not be set yet, whereas an overridden getter returning a constant already gives the right answer. I can't say that the base does this, but the property costs nothing and removes the question.

Two places have to consult the switch, and they must agree. GetSize gives 6 rows with the box and 3 without, and Generate calls the box drawing only when the property is true. If only Generate changed, the short header would still claim six rows and probably leave three blank lines. If only GetSize changed, the box would be written to rows outside the declared height. The box statements themselves can stay as they are if they become the body of a private method, GenerateColumnBox, which starts right after the row 2 text. That keeps the comment about the rule string next to the code it describes.

Take the data values "A", "B", "C" and "D". Under the present lines GetSize yields { 273, 6 }, the texts go to row 0, to row 1 at columns 0 and 76, and to row 2, and the box follows. With the change, the existing form yields the same { 273, 6 } and makes the same calls in the same order, because HasColumnBox is true. The new form yields { 273, 3 }, puts "A" to "D" in the same positions, and its last call is the one that writes "D" at column 0 of row 2.

Read needs no new code. It takes its values from rows 1 and 2, which sit above the box and keep their positions in both forms, so the derived class can inherit it. It does go through the parent reference, which is why the new class needs the constructor taking a Wydruk and must hand it to the base. I also give it a parameterless constructor, as the existing form has, since creation by type probably relies on one. The comment in Read should say that the rows it uses exist in both forms, so nobody later moves a read value below row 2.

For callers nothing moves unless they choose the new name, Report_Wydruk_Naglowek_STR_krot_1_bez_ramki_PlusW. Both existing constructors stay, and so does the existing form's type. What still has to be checked is that the page-length accounting in the runtime takes the height from GetSize; I expect so, as that is where the form states it.

A test should pin the existing form first: height 6, and the full sequence of text fields including the box. For the new form it should check a height of 3, the four texts in their positions, and no field on row 3 or below. A round trip through Read on the new form, with a parent set, would confirm that the three values read from rows 1 and 2 come back as they do with the box present.

@@ -3,6 +3,8 @@
  * Data[3]. Row 1 carries Data[1] in nine columns at column 0 and Data[2] in 55 columns at column
  * 76. Rows 3 to 5 draw a 131-column ruled box with column numbers 1 to 10. Read parses rows 1 and
  * 2 back into v_Symbol_WYDRUKU, v_Linia_OPER and v_linia_ZSM, and row 0 is not read back.
+ * Report_Wydruk_Naglowek_STR_krot_1_bez_ramki_PlusW is the same header without the ruled box: it
+ * takes the same Data, is three rows high and ends after row 2.
  */
 using System;
 using KMPRuntime.Lang;
@@ -13,6 +15,13 @@
     public class Report_Wydruk_Naglowek_STR_krot_1_PlusW : TextOutputForm
     {
         private Wydruk parent;
+
+        // Tells whether rows 3 to 5 with the column numbers belong to the form. It is a property
+        // without a field, so that it is right even before a constructor body has run.
+        protected virtual bool HasColumnBox
+        {
+            get { return true; }
+        }
 
         public Report_Wydruk_Naglowek_STR_krot_1_PlusW()
         {
@@ -25,7 +34,8 @@
 
         protected override int[] GetSize()
         {
-            return new int[] { 273, 6 };
+            // The height must match the rows that Generate fills.
+            return new int[] { 273, HasColumnBox ? 6 : 3 };
         }
 
         protected override void Generate(OutputRecord record)
@@ -34,6 +44,14 @@
             TextField(000, 01, 009, 01, (string) record.Data[001]);
             TextField(076, 01, 055, 01, (string) record.Data[002]);
             TextField(000, 02, 272, 01, (string) record.Data[003]);
+            if (HasColumnBox)
+            {
+                GenerateColumnBox();
+            }
+        }
+
+        private void GenerateColumnBox()
+        {
             // The rule string's length matches the width argument of 131, and the bars on row 4
             // sit on its column boundaries, so positions on row 4 must change together with this
             // string.
@@ -67,10 +85,29 @@
         public override void Read()
         {
             // Each read uses the same column, row and width as the matching Generate field, and is
-            // parsed with the target's own picture.
+            // parsed with the target's own picture. Only rows 1 and 2 are used, which exist with and
+            // without the column box.
             parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(000, 01, 009, 01), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
             parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(076, 01, 055, 01), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
             parent.v_linia_ZSM.Linia_wydruku = Language.ValStr(TextRead(000, 02, 272, 01), parent.v_linia_ZSM.FormatLinia_wydruku);
         }
     }
+
+    // The same header for pages without the ten-column table: only the text rows 0 to 2.
+    public class Report_Wydruk_Naglowek_STR_krot_1_bez_ramki_PlusW : Report_Wydruk_Naglowek_STR_krot_1_PlusW
+    {
+        public Report_Wydruk_Naglowek_STR_krot_1_bez_ramki_PlusW()
+        {
+        }
+
+        public Report_Wydruk_Naglowek_STR_krot_1_bez_ramki_PlusW(Wydruk parent)
+            : base(parent)
+        {
+        }
+
+        protected override bool HasColumnBox
+        {
+            get { return false; }
+        }
+    }
 }
